When the only thing that changes on an activity is its media type or its plugin id, the new value is stored but the activity is not flagged as updated, so the published data can stay stale. An activity should be flagged when either of these really changes, as it already is for its other stored fields. Assigning the value it already holds must still flag nothing.

The class promises that a changed value raises the inherited Update flag, and the header comment names the setters that do so: Id, Description, GroupKey, CampaignId, CampaignName and SupGroup. MediaType and PluginId are missing from that list. Their setters only store the value, and the comments beside them say so. Yet both reach the published data: PluginId directly, and the enum through the two derived properties its comment mentions. Update is probably what the base class or the dispatcher consults before sending an object again, which still has to be checked. If so, a change confined to these two goes unnoticed until some other field happens to change.

Take an activity whose Update flag is clear and whose PluginId is "A". Assigning "B" today leaves PluginId as "B" and Update still clear. With the comparison in place, "A" differs from "B", so Update becomes true and the value is stored as before. Assigning "B" again compares equal and leaves the flag alone. The enum behaves the same way: going from the member with value 1 to the one with value 2 is silent today and raises Update afterwards, while repeating value 2 does nothing.

I compare before storing and set Update only on a difference, because that is the rule the header already states for the other setters. Setting the flag unconditionally would be shorter, but then every refresh that writes the same media type would mark the activity as changed. Raising the flag from the derived properties is no option either, since they are only worked out on reading and know no previous value. For the enum, the setter is the one point where old and new value are both at hand. The setters never clear Update, so a change recorded by another field survives a later assignment of an equal media type or plugin id.

The starting values deserve care. An enum field that has never been assigned holds the member with value zero, so assigning that member to a fresh object is no change and raises nothing. The plugin id starts as null, so a first assignment of an empty string does count as a change. I keep that rather than treating null and empty as equal, because the plain comparison is the stated rule, and I note both cases in the comments. The header list and the two remarks about setters that stay silent become false and have to be corrected too.

Inbound derives from this class, so it picks up the new behaviour without any change of its own; code that fills in one of its objects may now see Update raised by these two assignments as well. A test should use a small concrete subclass and pin down, for each property, that a different value raises Update, that an equal value leaves it clear, and that the getter returns what was assigned. It should also cover the zero enum member and the empty plugin id on a fresh object.

@@ -1,8 +1,8 @@
 /*
  * Holds the descriptive fields of a supervised activity (id, description, group key, campaign,
  * media type, plugin, SupGroup) as an abstract base for concrete activity types. The setters of
- * Id, Description, GroupKey, CampaignId, CampaignName and SupGroup raise the inherited Update flag
- * when the new value differs from the stored one. The properties marked
+ * Id, Description, GroupKey, CampaignId, CampaignName, MediaType, PluginId and SupGroup raise the
+ * inherited Update flag when the new value differs from the stored one. The properties marked
  * DispatcherSerializableField are the ones the base class turns into published name and value
  * arrays.
  */
@@ -123,8 +123,10 @@
 		}
 
 		/// <summary>
-		/// The enum itself carries no dispatcher attribute and its setter never raises Update; it
-		/// is published only through the two derived properties below.
+		/// The enum itself carries no dispatcher attribute; it is published only through the two
+		/// derived properties below. They have no setter, so a change is flagged here on their
+		/// behalf. A fresh object holds the member with value 0, so assigning that member to it
+		/// does not count as a change.
 		/// </summary>
 		public MediaType MediaType
 		{
@@ -134,6 +136,10 @@
 			}
 			set
 			{
+				if (m_MediaType != value)
+				{
+					Update = true;
+				}
 				m_MediaType = value;
 			}
 		}
@@ -167,9 +173,14 @@
 			{
 				return m_PluginId;
 			}
-			// Unlike most setters in this class, this one does not raise Update.
-			set
-			{
+			// The field starts as null, so a first assignment of an empty string counts as a
+			// change.
+			set
+			{
+				if (m_PluginId != value)
+				{
+					Update = true;
+				}
 				m_PluginId = value;
 			}
 		}
